The mechanism scene can only be built whole: every solver, the door, slicer, pipe, mouse light and held torch land in one scene at once, mostly around the origin. To look at or debug one mechanism you have to wade through all the rest. It should be possible to ask for just some of the parts by name, in any letter case, while a plain call still builds everything as it does now. Unknown names should fail loudly, before anything is created, and the message should list the names that are accepted.

Right now `Build` takes no arguments and calls every builder in a fixed sequence: `Arm`, `Elbow`, `Crank`, `Pointer`, `Spring`, `Stroke`, then the door with its two shared values, then `Slicer`, `Links` with three fixed points, `Light` and `Hold`. There is no way to get a subset. The only alternative is to call the individual builders yourself. That works for most parts but not for all of them. The door that `Build` makes is not what `Door()` returns, because `Build` adds the "Mode" value of 100 and the "Open" value of 50 out of 200 afterwards. The pipe's three points likewise live only in `Build`. So the scene's own idea of each part partly lives in the body of `Build`, and nothing outside it can reuse that.

I want each part to be nameable. I'll move the sequence into a single static table of name and action pairs, one entry per part, in the order `Build` uses today. The door entry is a small block lambda that calls `Door()` and then `Var` twice with exactly the current values. The links entry passes the same three points. The other entries wrap the existing builders in expression lambdas. Those lambdas discard the component each builder returns, just as `Build` discards it now. The names are the builder names in lower case: arm, elbow, crank, pointer, spring, stroke, door, slicer, links, light, hold. Note that this is "links" and not "pipe", even though the GameObject it makes is called "Pipe". The builder names are what a reader of this class sees, so I keep to them.

I'm choosing an array of tuples over a `Dictionary<string, Action>` because the order matters. Dictionary enumeration order is not something to lean on, and the scene should always come out in the same order no matter how the names are typed. I also don't want to resolve names against method names by reflection. That would hand back the bare `Door()` without its values and could not call `Links` at all, since `Links` needs its points.

`Build` becomes `Build(params string[] names)`. With no names it builds everything, so the one existing caller in the program, `MechanismScene.Build()` in the scene switch, still compiles and still gets the full scene. With names, it first collects them into a `HashSet` built with `StringComparer.OrdinalIgnoreCase`, so "Arm" and "ARM" both match "arm". It then checks each requested name against the known ones. The first unknown name throws an `ArgumentException` whose message names the offender and lists every accepted name, joined with ", ". This check runs before any part is made, so a typo never leaves half a scene behind.

After that, `Build` walks the table in its own order and runs each action whose name is wanted. This gives two useful properties. First, `Build("door", "Arm")` still builds the arm before the door. Second, a name given twice builds its part only once, because the set has already collapsed the duplicates. A null array, from someone calling `Build(null)`, is treated as empty, and so it means everything.

To let a caller such as a command-line front end print the choices, I'll expose `PartNames`, a read-only sequence that yields the table's names in order. The exception message uses the same sequence, so the two cannot drift apart. The table itself stays private, because its actions are an implementation detail.

The new code needs `System` for `Action`, `StringComparer` and `ArgumentException`, so `using System;` goes at the top. I've checked that this causes no ambiguity with UnityEngine here. The class uses neither `Object` nor `Random`, and `Light()` inside a lambda still resolves to this class's method, exactly as it does in the present `Build`.

Some examples. Today, `Build()` makes all eleven parts, including a door whose "Mode" is "100" and whose "Open" is "50" with a maximum of 200. After the change, `Build()` does exactly the same in the same order. `Build("Door")` makes only the "Door" GameObject with its `Animation`, its `ConditionalAnimationSplitter` and the same two shared values, and it makes no camera, wall, tank or arm nodes. `Build("stroke", "pipe")` throws before anything is built, with a message saying "pipe" is unknown and listing "arm, elbow, crank, pointer, spring, stroke, door, slicer, links, light, hold".

There are edge cases worth a test. An empty string or a string of spaces is simply an unknown name and throws. Mixed case is accepted. Order and duplicates in the request do not change the outcome. I'm leaving the individual builders and their signatures untouched, so the tests that call `Arm`, `Door`, `Var`, `Slicer`, `Links`, `Light` and the rest keep getting the same objects. `Cube` stays as it is for the other scene that borrows it.

A test should pin down four things. First, `Build("stroke")` leaves exactly one `KinStroke` and no `ConditionalAnimationSplitter` in the scene. Second, `Build("door")` yields shared values "Mode" at "100" and "Open" at "50" with maximum 200. Third, an unknown name throws `ArgumentException` while the scene stays empty. Fourth, `PartNames` lists the eleven names in build order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Nodes;
@@ -6,22 +7,45 @@
 // the mouse light and the held object, with the fields wired as the scene would
 public static class MechanismScene
 {
-    // All of them in one scene
-    public static void Build()
-    {
-        Arm();
-        Elbow();
-        Crank();
-        Pointer();
-        Spring();
-        Stroke();
-        GameObject D = Door().gameObject;
-        Var(D, "Mode", "100");
-        Var(D, "Open", "50", 200);
-        Slicer();
-        Links(new Vector3(0, 1, 0), new Vector3(0, 1, 4), new Vector3(4, 1, 4));
-        Light();
-        Hold();
+    // The parts Build knows by name, in the order it builds them
+    static readonly (string Name, Action Make)[] Parts =
+    {
+        ("arm", () => Arm()),
+        ("elbow", () => Elbow()),
+        ("crank", () => Crank()),
+        ("pointer", () => Pointer()),
+        ("spring", () => Spring()),
+        ("stroke", () => Stroke()),
+        ("door", () =>
+        {
+            GameObject D = Door().gameObject;
+            Var(D, "Mode", "100");
+            Var(D, "Open", "50", 200);
+        }),
+        ("slicer", () => Slicer()),
+        ("links", () => Links(new Vector3(0, 1, 0), new Vector3(0, 1, 4), new Vector3(4, 1, 4))),
+        ("light", () => Light()),
+        ("hold", () => Hold()),
+    };
+
+    // The names Build takes, in the order it builds them
+    public static IEnumerable<string> PartNames
+    {
+        get { foreach (var (name, _) in Parts) yield return name; }
+    }
+
+    // All of them in one scene, or only the parts named (in any case), still in scene order and each once;
+    // a name Build does not know throws before anything is built
+    public static void Build(params string[] names)
+    {
+        var wanted = new HashSet<string>(names ?? new string[0], StringComparer.OrdinalIgnoreCase);
+        var known = new HashSet<string>(PartNames, StringComparer.OrdinalIgnoreCase);
+        foreach (string name in wanted)
+            if (!known.Contains(name))
+                throw new ArgumentException("Unknown part \"" + name + "\"; known parts are " + string.Join(", ", PartNames), nameof(names));
+        foreach (var (name, make) in Parts)
+            if (wanted.Count == 0 || wanted.Contains(name))
+                make();
     }
 
     // The two-link arm: the boom's solver turns it so its hinge, 5 out, meets the stick's reach (3.9 + 0.1)
